After a sales export, the result box only shows a summary when the exported period has exactly one period length. With mixed period lengths, the export succeeds but the text box stays empty and the box collapses. The warnings about distributor mapping changes and about files that were not processed appear only in modal dialogs, so they are lost once the dialogs are dismissed.

The result box should always show a summary after a successful export, including the number of affected records. Every warning should also be listed there, and the text should be coloured so that a clean export and an export that needs attention look different.

When the sales export ends, DalnetixExportCompleted first deals with the two failure cases, an error message or zero exported rows. Both write red text and return early. After that it sets the foreground to LightGreen. In the success path only one line ever writes to txtDalnetixExport.Text, and it sits in the branch where result.PeriodLengths.Count equals 1. The else branch shows the "Multiple period lengths exported" dialog and leaves the text box untouched.

The click handler clears the text before it calls RunAsync. As a result, an export that succeeds with several period lengths finishes with an empty text box. The final Results() call then collapses ResultBox, even though rows were exported. The user never sees the record count in that case. The only sign that something happened is a warning dialog.

The two later checks have the same weakness. The distributor mapping change and the list of not-succeeded files are useful information, but they appear only through MessageBox.Show. After the user presses OK, nothing in the window records what the warning said. For the file list in particular, the user probably wants to read it again while checking the files, and today they have to run the export again to see it.

My plan is to build the whole success text in one StringBuilder and assign it to the text box once, just before Results(). The first line stays the summary. For a single period length it is the same format string as today, so an export of 120 rows with one 7-day length still reads "Dalnetix export sucessfully. Affected records: 120, period length was 7 days." and stays LightGreen. For any other count, the summary says how many rows were exported and how many different period lengths there were. For example, lengths of 7 and 14 days give "Affected records: 120, exported period has 2 different period lengths." Today that input leaves an empty, collapsed box.

Each warning block is then appended under the summary: a blank line, a heading ending in a colon, and one indented line per entry. To keep the dialogs and the text box from drifting apart, I compute the entry lines once per warning into a List<string>. That list feeds both the dialog and the appended block. The dialog texts stay character for character as they are. The period lengths and mapping changes are still joined with "\n", the file list is still joined with System.Environment.NewLine, and the dialog titles and icons are unchanged. Only where the strings are built moves.

A small private static helper, AppendWarning, does the appending. The same three-step pattern is needed three times, and writing it inline would make an already long method harder to read. The helper takes the builder, a heading and the lines. Because the lines are passed as an IEnumerable<string>, the file needs System.Collections.Generic, and the builder needs System.Text. Both imports are new.

For colour, I considered keeping LightGreen everywhere, but then a successful export with mapping changes would look exactly like a clean one. A boolean hasWarnings is set whenever any warning block is appended. If it is true, the foreground becomes Brushes.Orange right before the text is assigned. Red still means the export failed, orange means it succeeded but needs a look, and light green means nothing to report. The early-return error paths come before all of this and are not affected.

I also considered writing only the warnings to the text box and keeping the one-length branch as it is. That would still leave the multi-length case without a record count, which is the clearest gap. Assembling everything in one place fixes both problems with one rule: a successful export always leaves text in the box.

Timing stays close to today. The dialogs are still shown in the same order: period lengths, then mapping, then files. In the one-length case the text used to be set before any dialog, but Results() only ran at the end, so the box was collapsed during the dialogs either way. Now the text is set after the last dialog and just before Results(), so what the user sees while the dialogs are open does not change.

One edge case is PeriodLengths being empty while RowsExported is positive. The current code then shows the multi-length dialog with only its header line. The new code keeps that dialog and writes "exported period has 0 different period lengths" with an empty warning heading, coloured orange. That is odd, but it is honest about the data and no worse than today. NotSucceededFiles keeps its null check. DistributorMapChange is still assumed non-null, as it is today.

Another thing to check is that txtDalnetixExport can show several lines. The summary now contains line breaks, and whether they wrap or scroll depends on how the box is declared in the XAML. If it is a single-line box, the text is still correct but cramped, and the declaration should probably allow wrapping. The file header comment says DalnetixExportCompleted fills the text box and raises warning dialogs. I will extend it to say that those warnings are also written into the box, and I will adjust the comments above the period-length and file-list checks so they describe both outputs.

A test around DalnetixExportCompleted should pin down several cases. A result with one period length and no warnings gives exactly the existing sentence in LightGreen. Two period lengths give the new summary, a "Periods with different length:" block with one "N days: dates" line per length, and orange text. A distributor change with null dates appears as "X: changed from beginning to latest" in both the dialog and the box. The not-succeeded files keep the "d" date format. The dialogs make such a test awkward, so checking the built text is the part that matters most.

Callers are unaffected. The click handler still passes DalnetixExportCompleted as the completion callback with the same ExportResult, and the facade signature for DalnetixExport does not change. Nothing outside this window reads the text box, so the only visible differences are the extra text, the orange colour and the result box staying open after a multi-length export.

@@ -5,10 +5,13 @@
  * inside that lambda, and then call Results(). Results() shows ResultBox only while the text box
  * is non-empty, so each handler must write its message before calling it. The sales export is the
  * exception: it hands its ExportResult to DalnetixExportCompleted, which fills the text box and
- * raises warning dialogs.
+ * raises warning dialogs. Every warning shown in a dialog is also listed in the text box under the
+ * export summary, and a successful export with warnings is shown in orange.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Infragistics.Windows.Editors;
 using System.Windows.Media;
@@ -69,42 +72,67 @@
 
             txtDalnetixExport.Foreground = Brushes.LightGreen;
 
+            // The summary always ends up in the text box, so the result box stays visible after
+            // the dialogs are closed. Every warning shown in a dialog is also appended to it.
+            var summary = new StringBuilder();
+            var hasWarnings = false;
+
             // With exactly one entry, its Key is printed as the day count, for example "Affected
-            // records: 120, period length was 7 days". With any other count, the text box is left
-            // unchanged and a dialog lists one line per length, such as "7 days: <dates>".
+            // records: 120, period length was 7 days". With any other count, the summary gives the
+            // number of lengths and a dialog lists one line per length, such as "7 days: <dates>".
             if (result.PeriodLengths.Count == 1)
-                txtDalnetixExport.Text =
-                    string.Format("Dalnetix export sucessfully. Affected records: {0}, period length was {1} days.",
-                        result.RowsExported, result.PeriodLengths[0].Key);
+                summary.AppendFormat("Dalnetix export sucessfully. Affected records: {0}, period length was {1} days.",
+                    result.RowsExported, result.PeriodLengths[0].Key);
             else
+            {
+                List<string> periodLengthLines = result.PeriodLengths.Select(pl =>
+                    string.Format("{0} days: {1}", pl.Key, string.Join(", ", pl.Value.Select(d => d.ToShortDateString())))).ToList();
+                summary.AppendFormat("Dalnetix export sucessfully. Affected records: {0}, exported period has {1} different period lengths.",
+                    result.RowsExported, result.PeriodLengths.Count);
+                AppendWarning(summary, "Periods with different length", periodLengthLines);
+                hasWarnings = true;
                 MessageBox.Show(
-                    "There were periods with different length in exported period:\n" +
-                        string.Join("\n", result.PeriodLengths.Select(pl =>
-                            string.Format("{0} days: {1}", pl.Key, string.Join(", ", pl.Value.Select(d => d.ToShortDateString()))))),
+                    "There were periods with different length in exported period:\n" + string.Join("\n", periodLengthLines),
                     "Multiple period lengths exported",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
+            }
 
             // A null MinDate prints as "beginning" and a null MaxDate as "latest", so an entry
             // with neither date reads "X: changed from beginning to latest".
             if (result.DistributorMapChange.Any())
+            {
+                List<string> mappingLines = result.DistributorMapChange.Select(dm => string.Format("{0}: changed from {1} to {2}", dm.DistributorName,
+                    dm.MinDate?.ToShortDateString() ?? "beginning", dm.MaxDate?.ToShortDateString() ?? "latest")).ToList();
+                AppendWarning(summary, "Distributor mapping change", mappingLines);
+                hasWarnings = true;
                 MessageBox.Show(
-                    "Some pharmacy mapping has changed after source files were processed:\n" + string.Join("\n",
-                        result.DistributorMapChange.Select(dm => string.Format("{0}: changed from {1} to {2}", dm.DistributorName,
-                            dm.MinDate?.ToShortDateString() ?? "beginning", dm.MaxDate?.ToShortDateString() ?? "latest"))),
+                    "Some pharmacy mapping has changed after source files were processed:\n" + string.Join("\n", mappingLines),
                     "Distributor mapping change",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
+            }
 
             // Each entry is shown as its Key with the "d" format specifier, a colon, and its
-            // Value, one per line.
+            // Value, one per line, both in the dialog and in the text box.
             if (result.NotSucceededFiles != null && result.NotSucceededFiles.Any())
+            {
+                List<string> fileLines = result.NotSucceededFiles.Select(f => $"{f.Key:d}: {f.Value}").ToList();
+                AppendWarning(summary, "Files not processed successfully", fileLines);
+                hasWarnings = true;
                 MessageBox.Show(
                     "Not all files in exported period were processed successfully. Please check:" + System.Environment.NewLine +
-                        string.Join(System.Environment.NewLine, result.NotSucceededFiles.Select(f => $"{f.Key:d}: {f.Value}")),
+                        string.Join(System.Environment.NewLine, fileLines),
                     "Not all files processed successfully",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
+            }
+
+            // Orange marks a successful export that still needs attention; a clean export stays
+            // light green.
+            if (hasWarnings)
+                txtDalnetixExport.Foreground = Brushes.Orange;
+            txtDalnetixExport.Text = summary.ToString();
 
             Results();
         }
@@ -269,6 +297,22 @@
         }
 
         /// <summary>
+        /// Appends a blank line, the heading followed by a colon, and then each line indented on
+        /// its own row, so a warning stays readable in the result box after its dialog is closed.
+        /// </summary>
+        private static void AppendWarning(StringBuilder summary, string heading, IEnumerable<string> lines)
+        {
+            summary.AppendLine();
+            summary.AppendLine();
+            summary.Append(heading).Append(':');
+            foreach (var line in lines)
+            {
+                summary.AppendLine();
+                summary.Append("  ").Append(line);
+            }
+        }
+
+        /// <summary>
         /// ResultBox visibility depends only on whether txtDalnetixExport has text. A null or empty
         /// value collapses the box, and any message makes it visible.
         /// </summary>
